EmailDataMgr keeps a count of the player's mails up to date through every server answer, list refresh, clear and claim, yet nothing outside the class can read that count or learn that it moved. A screen that wants a mail badge has only the mail list, which says nothing until it has been fetched. Let other code read the current mail count and be told when it changes, once per real change and with the new value. By then the list should already match whatever caused the change. Existing callers must keep working exactly as they do now.

The manager already does the bookkeeping. UpdateEmailNumber stores the count that "message/number" answers, the list update overwrites it with mEmailDataList.Count, the clear sets it to 0, and a claim lowers it by one when it is above zero. All of these end in mEmailNumber, which is private and has no accessor, so the value is maintained carefully and then goes nowhere. EmailNetwork passes in both a real count and a literal 0, and neither has any effect that another class could observe.

EmailDataList.Count is not a substitute. The number request can answer before any list has been fetched, and in that window the list is empty while the stored count is right. A badge on a main screen would probably need the number in exactly that window, so the count itself has to be readable. I add a read-only property, EmailNumber, in the same one-line getter form as EmailGainItems. The setter stays away from the outside, because the Update methods are the proper way in.

Reading alone would push every interested screen into polling, since the count moves when network answers arrive and not when a screen happens to draw. So I also add an event, EmailNumberChanged, that carries the new count. I considered having EmailNetwork notify the screens after each call, but it would have to repeat the notification at each call site and could not easily tell whether the number had moved. The class that owns the field knows that for free.

To keep the rule in one place, all four writes go through a private SetEmailNumber. It compares first, returns if the value is the same, and otherwise stores the count and raises the event. Without the comparison, a periodic number request that keeps answering the same count would make a badge redraw or animate for nothing. The handler is copied to a local and checked for null, so with no subscribers the methods simply store the number, as they do today.

Take a fresh manager at 0. UpdateEmailNumber(3) stores 3 under the present lines and nobody hears of it; under the new ones EmailNumber reads 3 and the event fires once with 3. If a list of three mails then arrives, the count is written as 3 again, and the new code stays silent because nothing moved. Claiming one of those mails takes the stored value to 2 either way, but now the event fires with 2. A later UpdateEmailNumber(0) fires with 0, and a second one in a row does not fire.

Order matters, because handlers run before SetEmailNumber returns. In the list update the write already comes after the new list is assigned and ReIndex has run; in the clear it follows mEmailDataList.Clear(); in the claim it follows ReIndex. I keep those positions, so a handler that looks at EmailDataList finds it in step with the number. The exception is UpdateEmailNumber, which touches no list, and the comment on the property says the two can differ until the list is fetched. The guard that stops the claim from going below zero stays where it is.

Two things fall to subscribers, and I put both in the event's comment. The manager is a static instance, so a destroyed screen that never unsubscribes would still be called. Subscribing also does not replay the current value, so a screen should read EmailNumber when it opens. A handler that throws would let its exception out through the Update method, but by then the count and the list are already set, so the data stays sound.

A test should pin down that the event fires once with 3 for a first UpdateEmailNumber(3) and not again for a repeat, that a list of the same length is silent, and that a claim and a clear each report the lower number. It should also check inside the handler that EmailDataList.Count equals the reported value after a list update. Since the instance is shared, such a test has to start from a known count and remove its handler at the end. Existing method signatures are untouched, so EmailNetwork needs no change.

@@ -29,11 +29,26 @@
     public List<GainItemData> EmailGainItems { get { return mEmailGainItems; } }
 
     /// <summary>
+    /// The number of mails as last known: what "message/number" answered, or the length of the
+    /// list once that came, less the mails claimed since. It can differ from EmailDataList.Count
+    /// until the list is fetched.
+    /// </summary>
+    public int EmailNumber { get { return mEmailNumber; } }
+
+    /// <summary>
+    /// Raised with the new count each time EmailNumber changes, and only then. If a new list, a
+    /// clear or a claim caused it, EmailDataList is already up to date. The current count is not
+    /// replayed on subscribing: read EmailNumber for that. s_Instance is never released, so a UI
+    /// must unsubscribe when it is destroyed.
+    /// </summary>
+    public event System.Action<int> EmailNumberChanged;
+
+    /// <summary>
     /// The mail count that "message/number" last answered (0 offline).
     /// </summary>
     public void UpdateEmailNumber(int count)
     {
-        mEmailNumber = count;
+        SetEmailNumber(count);
     }
 
     /// <summary>
@@ -56,7 +71,7 @@
 
         mEmailDataList = newList;
         ReIndex();
-        mEmailNumber = mEmailDataList.Count;
+        SetEmailNumber(mEmailDataList.Count);
     }
 
     /// <summary>
@@ -72,7 +87,7 @@
             }
         }
         mEmailDataList.Clear();
-        mEmailNumber = 0;
+        SetEmailNumber(0);
     }
 
     /// <summary>
@@ -90,7 +105,7 @@
             ReIndex();
             if (mEmailNumber > 0)
             {
-                mEmailNumber--;
+                SetEmailNumber(mEmailNumber - 1);
             }
         }
     }
@@ -104,6 +119,25 @@
         ApplyListArrayUtils.ApplyAllItem<RecvEmailData>(recvList, data => mEmailGainItems.Add(new GainItemData(data.prize_id, data.prize_count)));
     }
 
+    /// <summary>
+    /// Stores the count and tells the subscribers if it differs from the last one. Call it after
+    /// all other changes, since the handlers run before it returns.
+    /// </summary>
+    void SetEmailNumber(int count)
+    {
+        if (mEmailNumber == count)
+        {
+            return;
+        }
+        mEmailNumber = count;
+
+        System.Action<int> handler = EmailNumberChanged;
+        if (handler != null)
+        {
+            handler(count);
+        }
+    }
+
     void ReIndex()
     {
         for (int i = 0; i < mEmailDataList.Count; i++)
